When TaskLauncher.exe dies in the middle of a command, SendCommand hands rc_PluginTerminatedUnexpectedly straight back and the job is lost, even though the next call would start a fresh launcher anyway. Subclasses are not told about such crashes either. Only a failure while sending the global settings reaches OnAbnormalExit today, and a failed loading-settings send is silent.

The communicator should recover from a launcher crash by itself. It should report every abnormal exit consistently and resend the same command a configurable number of times, stored in the communicator's INI section with "RestartAttempts" (default 1, 0 disables). Callers should be able to see how many restarts the last command needed.

SendCommand works in two stages. The local function Prepare sends the global settings when the base is not ReadyForWork, and then the loading settings when OnLoad has set refreshExecutorSettings. After that the command text goes through base.Execute inside a try block guarded by executorDoing. If that Execute returns rc_PluginTerminatedUnexpectedly, the code clears cmd, loads whatever result came back, and returns the code. Nobody retries and nobody tells the subclass. The same value is what the file itself uses to mean "the launcher is gone" when Execute throws, so I treat it as the signal that the launcher process died under the command.

The cause is that recovery sits one call too late. On the next SendCommand, Prepare probably finds the base no longer ReadyForWork, resends the global settings, and the launcher works again. The command that was in flight at the crash is never repeated, though. A caller such as Converter, which simply calls SendCommand(ini) and inspects the code, would have to rebuild and resend its request itself. Reporting is also uneven. OnAbnormalExit only fires when the global settings fail. A failed loading-settings send just returns its code, and a crash during the command is reported nowhere.

I want the retry inside SendCommand, not in each subclass. The communicator is the only place that knows how to bring a launcher back, namely Prepare, and it is the only place that holds the request text. Putting the loop in Converter would mean duplicating the settings handshake there, and doing the same again for any future subclass.

One wrinkle is that cmd doubles as the output: it is emptied and refilled from the result. So the request has to be captured as text before the first attempt. I take cmd.ToString() once into a local and send that string on every attempt. cmd is cleared and refilled only after the loop, from the result of the last attempt, and the comment describing that gets the phrase "of the last attempt" so it stays true. The existing comment "Stays the result if Execute throws" remains accurate, because rc is still preset to rc_PluginTerminatedUnexpectedly before the try.

For reporting I pull the ErrorDetails-or-error-code-text logic out of Prepare into a small private ReportFailure helper. It ignores rc_Ok and rc_Cancel, exactly as the global-settings branch did, so cancels stay quiet. That branch keeps its behaviour: it reports and returns prepareRc, and for a cancel it returns without reporting. The loading-settings branch now reports a non-cancel failure the same way. Its comment says the payload is not resent even if Execute fails, and that stays true because the flag is still cleared before sending. I extend the comment to mention the report. A command crash is reported once per crash, before any restart is attempted.

The loop runs Execute. If the code is anything other than rc_PluginTerminatedUnexpectedly, it stops. Otherwise it reports the crash, stops if the restarts are spent, and otherwise counts a restart, logs it through log?.Error the way the catch block already logs, and calls Prepare again. If that Prepare fails, including with a cancel, its code becomes the result and the loop stops. If the restart Prepare itself throws, the existing catch logs the exception and the preset code stands. Only a returned crash code triggers a retry, never an exception. An exception can come from LoadFromString after a successful run, and resending then would repeat work that already happened.

executorDoing is set before the loop and stays true across every restart and its Prepare call. Busy therefore reports true for the whole recovery, and a second caller gets rc_ProcessBusy rather than slipping a command in between two attempts. The finally block still resets the flag on every exit path.

The limit becomes a third communicator setting next to Timeout and LeaksLimitMb. The field restartAttempts defaults to 1. LoadCommunicatorSetting reads "RestartAttempts" with that default and clamps negative values to 0 with Math.Max, and SaveCommunicatorSetting writes it back. Older INI files without the key load unchanged and get the default, and the existing keys and their defaults are untouched. The launcher's own protocol does not change either. The global settings block still sends TempFolderPath, LogFilePath, LogVerbosity, LeaksLimitMb and Timeout, and the restart count never goes to the launcher.

To let callers see what happened, I add a read-only LastRestarts property beside Busy. SendCommand resets it to 0 right before the first Prepare, after the busy check. A refused overlapping call therefore leaves the running command's count alone, while a command that fails in its first Prepare shows 0 rather than a stale value.

Take the default of 1 with a command whose first Execute returns rc_PluginTerminatedUnexpectedly and whose second returns rc_Ok with a result. Today SendCommand returns rc_PluginTerminatedUnexpectedly, cmd holds whatever the dead launcher left, and no hook fires. With the new lines, OnAbnormalExit fires once, LastRestarts becomes 1, and Prepare probably resends the global settings to the fresh launcher. The same request text runs again, SendCommand returns rc_Ok, and cmd is filled from the second result. If both attempts crash, OnAbnormalExit fires twice, LastRestarts stays 1 and the return value is rc_PluginTerminatedUnexpectedly. With RestartAttempts at 0, a crash yields one report and no retry. The only difference from today in that case is the OnAbnormalExit call.

There are edge cases to keep in mind. If the base somehow still reports ReadyForWork after the crash, Prepare skips the global settings and the retry may crash again. The loop is bounded by restartAttempts, so that ends. Whether the base flips ReadyForWork on process exit still has to be checked in DataTransfer. OnLoad probably runs again when the new launcher starts, which would re-flag the loading settings for the restart Prepare. A cancel returned from the restart Prepare ends the command with rc_Cancel, unreported, which is consistent with the rest of the class. Retrying a conversion after a crash is generally safe for a converter, and anyone who disagrees can set the key to 0.

A test should use a DataTransfer stub whose Execute returns a scripted sequence of codes. It should check that a single crash followed by success returns rc_Ok with cmd refilled from the second result. It should check that the identical request text is sent both times, that OnAbnormalExit fires once, and that LastRestarts is 1. It should cover that two crashes under the default give rc_PluginTerminatedUnexpectedly with two reports, that 0 and negative settings disable retries, that rc_Cancel is never reported, and that a failed loading-settings send now reaches OnAbnormalExit. It should also confirm that Busy stays true during the restart and that SendCommand returns rc_ProcessBusy to a concurrent call at that point.

@@ -2,8 +2,11 @@
  * Drives an external TaskLauncher.exe through DataTransfer by sending it INI text. Setup creates a
  * unique temp folder and log path and configures the base with the timeout. SendCommand sends
  * global settings when the base is not ReadyForWork, then loading settings when OnLoad has flagged
- * a refresh, then the command itself. Subclasses supply settings and failure handling through the
- * virtual hooks. Cleanup clears the base and deletes the temp folder.
+ * a refresh, then the command itself. When the launcher terminates unexpectedly under a command,
+ * the crash is reported through OnAbnormalExit and, up to RestartAttempts times, the settings are
+ * prepared again and the same command is resent; LastRestarts tells how many restarts it took.
+ * Subclasses supply settings and failure handling through the virtual hooks. Cleanup clears the
+ * base and deletes the temp folder.
  */
 using System;
 
@@ -32,12 +35,24 @@
 		{
 			get { return executorDoing; }
 		}
+		/// <summary>
+		/// Number of times the launcher was restarted while the last SendCommand ran.
+		/// </summary>
+		public int LastRestarts
+		{
+			get;
+			private set;
+		}
 		#region Settings
 		/// <summary>
 		/// Converted to milliseconds by multiplying by 60000, so 5 becomes 300000.
 		/// </summary>
 		private int timeout = 5; //Timeout for task in minutes
 		private int leaksLimitMb = 512; //Limit of total memory leaks
+		/// <summary>
+		/// How many times a command is resent after the launcher terminates unexpectedly; 0 disables it.
+		/// </summary>
+		private int restartAttempts = 1; //Retries of a command after a launcher crash
 		#endregion
 		public Communicator() : base() { }
 
@@ -65,15 +80,28 @@
 		{
 			timeout = ini.GetInt(section, "Timeout", 5);
 			leaksLimitMb = ini.GetInt(section, "LeaksLimitMb", 512);
+			restartAttempts = Math.Max(0, ini.GetInt(section, "RestartAttempts", 1));
 		}
 		public void SaveCommunicatorSetting(Utils.IniFile ini, string section)
 		{
 			ini.SetInt(section, "Timeout", timeout);
 			ini.SetInt(section, "LeaksLimitMb", leaksLimitMb);
+			ini.SetInt(section, "RestartAttempts", restartAttempts);
 		}
 		protected virtual void OnAbnormalExit(string reason) { }
 		protected virtual void OnFillGlobalSettings(Utils.IniFile ini) { }
 		protected virtual void OnFillLoadingSettings(Utils.IniFile ini) { }
+
+		/// <summary>
+		/// Reports a failed exchange through OnAbnormalExit, with ErrorDetails when the base has them
+		/// and the error-code text otherwise. Success and a cancel are not reported.
+		/// </summary>
+		private void ReportFailure(Const.ERetcode rc)
+		{
+			if (rc == Const.ERetcode.rc_Ok || rc == Const.ERetcode.rc_Cancel) return;
+			var reason = !Utils.StringExtensions.IsNullOrEmpty(base.ErrorDetails) ? base.ErrorDetails : Utils.Func.GetErrorCodeString(rc) + "\n";
+			OnAbnormalExit(reason);
+		}
 
 		public Const.ERetcode SendCommand(Utils.IniFile cmd)
 		{
@@ -95,33 +123,52 @@
 					// error-code text, through OnAbnormalExit.
 					if ((prepareRc = base.Execute(glSettings.ToString(), out _)) != Const.ERetcode.rc_Ok)
 					{
-						if (prepareRc == Const.ERetcode.rc_Cancel) return prepareRc;
-						var reason = !Utils.StringExtensions.IsNullOrEmpty(base.ErrorDetails) ? base.ErrorDetails : Utils.Func.GetErrorCodeString(prepareRc) + "\n";
-						OnAbnormalExit(reason);
+						ReportFailure(prepareRc);
 						return prepareRc;
 					}
 				}
 				if (refreshExecutorSettings)
 				{
 					// Cleared before sending, so this payload is not resent even if this Execute
-					// fails.
+					// fails; a failure other than a cancel is reported like the global settings.
 					refreshExecutorSettings = false;
 					var loadSettings = new Utils.IniFile();
 					OnFillLoadingSettings(loadSettings);
 					prepareRc = base.Execute(loadSettings.ToString(), out _);
+					ReportFailure(prepareRc);
 				}
 				return prepareRc;
 			}
+			LastRestarts = 0;
 			Const.ERetcode rc = Prepare();
 			if (rc != Const.ERetcode.rc_Ok) return rc;
+			// Kept as text, so the same request can be sent again to a restarted launcher.
+			string request = cmd.ToString();
 			// Stays the result if Execute throws.
 			rc = Const.ERetcode.rc_PluginTerminatedUnexpectedly;
 			try
 			{
                 executorDoing = true;
-                rc = base.Execute(cmd.ToString(), out string result);
-                // cmd doubles as the output: it is emptied, then refilled from the result, and
-                // stays empty if there is none.
+                string result = null;
+                while (true)
+                {
+                    rc = base.Execute(request, out result);
+                    if (rc != Const.ERetcode.rc_PluginTerminatedUnexpectedly) break;
+                    // The launcher died under this command: report it, then prepare a fresh one and
+                    // resend the request unless the attempts are spent or preparing fails.
+                    ReportFailure(rc);
+                    if (LastRestarts >= restartAttempts) break;
+                    LastRestarts++;
+                    this.log?.Error("TaskLauncher terminated unexpectedly, restarting (" + LastRestarts + " of " + restartAttempts + ")\n");
+                    Const.ERetcode restartRc = Prepare();
+                    if (restartRc != Const.ERetcode.rc_Ok)
+                    {
+                        rc = restartRc;
+                        break;
+                    }
+                }
+                // cmd doubles as the output: it is emptied, then refilled from the result of the
+                // last attempt, and stays empty if there is none.
                 cmd.Clear();
                 if (!Utils.StringExtensions.IsNullOrEmpty(result)) cmd.LoadFromString(result);
             }
